Clicking the company or contact search item in the navigation bar should bring the user to an open search over everything. When several such tabs are open, because Shift was used to open another, the click always lands on the last one in tab order, even if the user is already on a matching tab. That pulls them away from the search they are working in. If the selected tab already fits, it should stay selected. From any other tab, the click should still go to the last matching one, and Shift should still skip reuse.

Both search handlers decide between reusing a tab and opening a window in the same way. Unless Shift is held, they walk through all pages of xtraTabbedMdiManager1, and for every page whose child is the right search type with SearchScope equal to SearchType.stAll they set exists to true and assign that page to SelectedPage. Nothing ends the loop after a match, so each later match overrides the earlier one and the last in tab order wins.

With a single matching tab this is harmless. With two or more, which Shift deliberately allows, the loop never asks which tab the user is on. The cause is that the walk both answers whether a match exists and moves the selection, without looking at the current selection first. A click on the navigation item therefore means "go to the last search" instead of "make sure I am on a search".

Take three tabs: an all-scope company search at index 0, a calendar at index 1 and another all-scope company search at index 2, with index 0 selected. Under the present lines the loop assigns index 0, which it already is, then assigns index 2, and the user ends up in the other search. Under the new lines the selected page is tested first, it matches, the method returns true and index 0 stays selected. If the calendar at index 1 is selected instead, the present lines finish on index 2, and so do the new ones, because the walk remembers the last match.

Simply adding a break after the first match looks tempting, but it only moves the fault: a user on index 2 would be thrown to index 0. It would also change where the click leads from an unrelated tab, which today is the last match, quite possibly the newest window. I keep that rule and only add the missing preference for the current tab. Checking inside the loop whether the page equals SelectedPage is also awkward, since the loop itself changes SelectedPage as it goes.

The two loops differ only in the window type they test, so the selection rule belongs in one private method, SelectOpenPage, that takes a Predicate<Form>. Each handler passes its own test on type and scope and stores the result in exists, and the check on exists after it keeps its meaning. Repeating the new rule in both handlers would leave two copies of a slightly subtler piece of logic that could drift apart. Predicate comes from System, so no further import is needed.

A few edge cases matter. SelectedPage can be null when no tab is open, so the method tests for that before reading MdiChild; the walk then finds nothing, the method returns false and exists is false as it is today. If the selected tab is a company search with a narrower scope, the predicate rejects it, and the click still moves on to an all-scope search if one is open. The two kinds of search also stay apart: a selected contact search does not satisfy the company predicate, so clicking the company item from there still leads to the last company search.

There is one small side effect that I welcome. At present, with several matches, each one is selected in turn before the last one settles; afterwards SelectedPage is assigned at most once, when the walk is over. The Shift path is untouched, because the call sits inside the same condition and exists keeps its initial false when Shift is held. The comments that promise the last match unconditionally have to go or be reworded, as that is now true only when the selected tab does not fit.

A test should pin down four situations for each search kind: a matching tab selected while a later match exists, an unrelated tab selected with two matches open, no match at all, and Shift held with a match open. The first is the one that fails today; the others guard behaviour that has to stay. The members known to be used from elsewhere, such as OpenToDo, OpenCalendar and SelectInputLink, are not involved.

@@ -289,6 +289,36 @@
 		}
 
 		/// <summary>
+		/// Makes sure a tab whose window satisfies AIsMatch is selected and reports whether there
+		/// is one. A selected tab that already matches is kept; otherwise the last match in tab
+		/// order is selected. Without a match the selection is left alone.
+		/// </summary>
+		private bool SelectOpenPage(Predicate<Form> AIsMatch)
+		{
+			// SelectedPage is null when no tab is open.
+			XtraMdiTabPage current = xtraTabbedMdiManager1.SelectedPage;
+			if (current != null && AIsMatch(current.MdiChild))
+			{
+				return true;
+			}
+
+			XtraMdiTabPage found = null;
+			foreach (XtraMdiTabPage page in xtraTabbedMdiManager1.Pages)
+			{
+				if (AIsMatch(page.MdiChild))
+				{
+					found = page;
+				}
+			}
+			if (found == null)
+			{
+				return false;
+			}
+			xtraTabbedMdiManager1.SelectedPage = found;
+			return true;
+		}
+
+		/// <summary>
 		/// Opens or focuses the company search tab that searches all companies. Company searches
 		/// with any other scope are ignored by the scan, so they never block a new all-scope
 		/// window.
@@ -301,16 +331,7 @@
 			// Shift held skips the reuse scan, so a second, independent search window is opened.
 			if (!ShiftKeyPressed)
 			{
-				// The loop does not stop at the first match, so when several all-scope searches
-				// are open, the last one in tab order ends up selected.
-				foreach (XtraMdiTabPage page in xtraTabbedMdiManager1.Pages)
-				{
-					if (page.MdiChild is wpCompanySearch && (page.MdiChild as wpCompanySearch).SearchScope == SearchType.stAll)
-					{
-						exists = true;
-						xtraTabbedMdiManager1.SelectedPage = page;
-					}
-				}
+				exists = SelectOpenPage(child => child is wpCompanySearch && (child as wpCompanySearch).SearchScope == SearchType.stAll);
 			}
 			if (exists == false)
 			{
@@ -736,8 +757,9 @@
 		}
 
 		/// <summary>
-		/// Same reuse logic as the company search: Shift forces a new window, otherwise the last
-		/// open all-scope contact search tab is selected.
+		/// Same reuse logic as the company search: Shift forces a new window, otherwise the
+		/// selected tab is kept if it is an all-scope contact search, and failing that the last
+		/// open one is selected.
 		/// </summary>
 		private void navBarItemSearchContact_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
@@ -746,14 +768,7 @@
 
 			if (!ShiftKeyPressed)
 			{
-				foreach (XtraMdiTabPage page in xtraTabbedMdiManager1.Pages)
-				{
-					if (page.MdiChild is wpContactSearch && (page.MdiChild as wpContactSearch).SearchScope == SearchType.stAll)
-					{
-						exists = true;
-						xtraTabbedMdiManager1.SelectedPage = page;
-					}
-				}
+				exists = SelectOpenPage(child => child is wpContactSearch && (child as wpContactSearch).SearchScope == SearchType.stAll);
 			}
 			if (exists == false)
 			{
